The discount pages can show the remaining time and switch to an "offer over" state, but nothing tells a view that the offer is about to end. A page that wants to highlight the final stretch has to compare the time itself.

Give the membership pages a bindable state that is on during the last five minutes of a running countdown and off before that and once time is up. It must be right as soon as a countdown starts. A page should be able to choose another length, and to run its own code when the final stretch begins.

The countdown currently gives a view two things to bind to. RemainingTime changes with the ticks, and TimeOver is false while a countdown runs. Between those two there is no notion of an offer that is nearly finished, so a view that wants a warning colour or an animation needs a converter with its own limit. A page that wants to act at that moment has only TimeCloseMethod, whose name ties it to the end of the countdown.

I want the rule in the base view model, because that is where the remaining time arrives. Two page view models derive from this class, and one of them already overrides TimeCloseMethod, so a bindable property plus an overridable method fits how pages use it today. The property is EndingSoon, the length is a virtual EndingSoonSpan that defaults to five minutes, and the method is TimeEndingSoonMethod with an empty body. Five minutes is my choice of default, and a page with a very short or very long offer can override it.

The natural place to evaluate the rule is the RemainingTime setter. Every assignment that changes the value goes through it, so the ticks and the final zero need no separate handling. An assignment that leaves the value unchanged skips the block, which is harmless because the same remaining time gives the same answer. Calling the rule from each timer callback instead would spread it over several places, and a later assignment could easily forget it.

The setter alone is not quite enough. After Start, the present code only sets TimeOver to false and does not assign RemainingTime, so the state could be stale until the first tick arrives. I therefore evaluate the rule once more with timeSpan, after TimeOver has been cleared. I prefer that to assigning RemainingTime there, because an extra assignment would change when existing bindings are notified. If the first tick has already happened inside Start, the second evaluation normally finds the same state and returns.

The bounds need care. The state is on when the remaining time is greater than zero and at most EndingSoonSpan. Zero must give false, so that a finished offer is not also reported as ending soon. A negative span gives false for the same reason. An override that returns TimeSpan.Zero switches the feature off, since no value can be both above zero and at most zero.

Take a countdown that starts at 00:06:00. Today a tick of 00:05:01 and a tick of 00:05:00 both only update RemainingTime. With the new rule, EndingSoon is false at 00:05:01, and at 00:05:00 it becomes true and TimeEndingSoonMethod runs. At 00:04:59 the state is unchanged, so the method does not run again. When RemainingTime becomes zero, EndingSoon returns to false. A countdown that starts at 00:03:00 has EndingSoon true as soon as LoadedCountdownTimer finishes, where today TimeOver is merely false.

A restart can move the state back. If the remaining time was 00:03:00 and a new countdown starts at 00:10:00, the evaluation after Start turns EndingSoon off, and the method can run again when the new countdown reaches its last five minutes. That seems right to me, since it is a new final stretch. The setter of EndingSoon is private, so that a page cannot put it out of step with the time. Existing pages keep their behaviour, because the new method does nothing until it is overridden.

A test should pin down the boundary by assigning RemainingTime directly: 00:05:01 gives false, 00:05:00 gives true, and zero gives false. It should count the calls to an overridden TimeEndingSoonMethod over several values inside the window and expect one. A subclass with a different EndingSoonSpan should move the boundary, and one returning zero should never switch the state on. Starting a countdown that is already inside the window depends on the span the app returns, so that case probably needs a controlled app instance.

@@ -2,7 +2,9 @@
  * Base view model for membership pages that adds a discount countdown and a coupon action on top
  * of GoodsWindowVm. StartTimeMethod asks TorlavexApp for the remaining time. LoadedCountdownTimer
  * then either marks the offer over at once or runs a CountdownTimer that pushes each tick into
- * RemainingTime. On completion it calls the app with 0 and then the TimeCloseMethod hook that
+ * RemainingTime. EndingSoon follows the remaining time and is true during the last
+ * EndingSoonSpan; the TimeEndingSoonMethod hook runs each time it turns true. On completion the
+ * timer handler calls the app with 0 and then the TimeCloseMethod hook that
  * subclasses override. The closing command stops the timer, and the envelope command "Coupon"
  * records the trigger, restarts the countdown and selects the lifetime plan before reloading its
  * QR code.
@@ -40,6 +42,25 @@
             }
         }
 
+        private bool _EndingSoon = false;
+        /// <summary>
+        /// True while time is left but no more than EndingSoonSpan; false again once time is up.
+        /// </summary>
+        public bool EndingSoon
+        {
+            get => _EndingSoon;
+            private set
+            {
+                if (_EndingSoon == value) return;
+                SetValue(ref _EndingSoon, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the final stretch. A subclass can override it; TimeSpan.Zero turns it off.
+        /// </summary>
+        protected virtual TimeSpan EndingSoonSpan => TimeSpan.FromMinutes(5);
+
         private TimeSpan _RemainingTime;
         public TimeSpan RemainingTime
         {
@@ -49,6 +70,7 @@
                 if (_RemainingTime != value)
                 {
                     SetValue(ref _RemainingTime, value);
+                    UpdateEndingSoon(value);
                 }
             }
         }
@@ -86,6 +108,8 @@
                 _dispatcherTimer.Start(timeSpan);
                 // Set after Start, so TimeOver is false while a countdown is running.
                 TimeOver = false;
+                // The first tick may come later, so the state is set from the starting span.
+                UpdateEndingSoon(timeSpan);
             }
 
         }
@@ -98,6 +122,26 @@
         {
             var v = TorlavexApp.Instance.StartTimeMethod(time);
             LoadedCountdownTimer(v);
+        }
+
+        private void UpdateEndingSoon(TimeSpan remaining)
+        {
+            var endingSoon = remaining > TimeSpan.Zero && remaining <= EndingSoonSpan;
+            if (EndingSoon == endingSoon) return;
+
+            EndingSoon = endingSoon;
+            if (endingSoon)
+            {
+                TimeEndingSoonMethod();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the countdown enters its final stretch, not on every tick inside it.
+        /// </summary>
+        public virtual void TimeEndingSoonMethod()
+        {
+
         }
 
         public virtual void TimeCloseMethod()
